The audio receiver in EcholotAudioStream cannot tell a live camera from a dead one. If the camera closes the connection, the receive loop goes on idling and submitting empty video frames as if audio might still come. If the camera stalls partway through a block, the loop waits on that block, and the empty frames and the stop check wait with it. A partial block should never hold up the loop. A connection that the camera closes, or that delivers nothing for ten seconds, should end receiving with an IOException. Audio should still be passed on in blocks of the present size.

ReceiveLoop decides whether to read by looking at _netStream.DataAvailable. When that is true, it asks StreamIo.SafelyReadAllBytes for the whole buffer and hands the same range to _soundFrameAssembler.AppendBuffer. When it is false, the loop only calls separatorsTimeOut.CheckExpired and goes round again. Both branches have a weakness, and both weaknesses come from the same fact: the loop never learns how many bytes really arrived, or that no more will.

The first weakness is the closed connection. DataAvailable only says whether bytes are waiting to be read. After the camera closes its side and the last bytes are consumed, the property is false, exactly as it is during a short pause between packets. The loop therefore takes the else branch on every pass until IsCompletedReceiveSocket becomes true. Meanwhile the empty video frames keep going out on their timer, so a consumer probably sees a stream that looks healthy but has no sound.

The second weakness is the partial block. DataAvailable is true as soon as one byte is pending, but the read that follows requests referencedBytes.Length bytes, which is 1600 given _readBufferSize. As its name suggests, SafelyReadAllBytes probably keeps reading until it has them all. If the camera stalls partway, the loop sits inside that call, and neither the empty frames nor the IsCompletedReceiveSocket check gets a turn.

For the closed connection I use Socket.Poll with SelectMode.SelectRead and a zero wait. It returns true when data is pending and also when the remote side has closed the connection. In the second case NetworkStream.Read returns 0, which is unambiguous. Since Read returns buffered bytes before it ever returns 0, audio that arrived ahead of the close is still consumed first.

For the partial block, a single Read after a successful Poll returns whatever is there instead of waiting for the full amount. I keep the fill level in _blockLength, read into the remaining part of the buffer, and call AppendBuffer only when _blockLength equals referencedBytes.Length. I could pass each fragment straight to the assembler, which would be shorter. However, the assembler receives full blocks today, and a fragment could end in the middle of a sample. Whether AppendBuffer copes with that would have to be checked, so keeping the block size is the safer choice.

Detecting a close is not sufficient by itself. A camera that loses power or network closes nothing, and then Poll stays false indefinitely. That case needs a time limit, so a Stopwatch restarts on every successful read, and when nothing is pending its elapsed time is compared with _silenceTimeOutMs, which is 10000. DeltaTimer already serves the empty frames, but I need a clock that restarts on each arrival of data, and Stopwatch.Restart states that directly.

Take a camera that sends 1000 bytes and then freezes with the connection open. Under the present lines DataAvailable is true, 1600 bytes are requested, and the call probably waits for the missing 600. Under the new lines Read returns 1000, _blockLength becomes 1000, and AppendBuffer is not called. Later passes find nothing pending and call CheckExpired as usual, and once 10000 ms have passed since those bytes, an IOException ends the loop. If the missing 600 bytes arrive in time instead, _blockLength reaches 1600, one full block is appended and the fill level returns to 0.

Now take a camera that sends exactly 1600 bytes and closes. Today the block is appended, DataAvailable then stays false, and the loop idles. With the new code the block is appended in the same way, the next Poll returns true, Read returns 0, and an IOException says that the camera closed the connection. An unfinished block is discarded at that point, which costs at most 1599 bytes. I accept that, because only full blocks are requested today as well.

I throw rather than return from ReceiveLoop, because a plain return could look like a normal end of receiving. IOException is also the type NetworkStream.Read uses for its own socket failures, so a reset connection and an orderly close surface alike. How FrameProviderBase9 reacts to an exception from ReceiveLoop still has to be checked; I expect it to treat it as a lost connection, since socket reads can fail at any time already.

Both pieces of state must start fresh each time ReceiveLoop starts. The buffer is created inside the method, so a fill level left over from an earlier run would describe bytes that the new buffer does not hold. The stopwatch would likewise still count from the previous connection and could fail the new one at once. Resetting both beside the FramePacer covers a provider object that is used for several connections.

The plugin registers this class for both MainStreamLive and MainStreamArchive, so the ten-second limit applies to both. A camera that deliberately pauses for longer than that is now treated as lost. Raw audio normally flows without gaps, so I consider ten seconds generous, but archive playback is the case to try on a real device. The header comment also has to change, because it says that fixed-size blocks are read while data is pending.

A test can use a local TcpListener in place of the camera. It should pin down that 1000 bytes produce no sound block, that a further 600 produce exactly one block with the bytes in order, and that empty video frames continue in between. It should also confirm that closing the listener's side after a full block delivers that block and then raises the IOException, and that an open but silent connection fails only after the limit. Finally, a second run after a partial block must begin with an empty one.

@@ -1,8 +1,10 @@
 /*
  * Receives raw audio from a camera over a TCP connection and feeds it to a sound frame assembler.
  * Connect opens a socket to the camera address, on the port given by the plugin's external port
- * descriptor, and sends a one-line channel selection. ReceiveLoop then reads fixed-size blocks
- * while data is pending, and on its timer it submits empty video frames alongside the audio.
+ * descriptor, and sends a one-line channel selection. ReceiveLoop then collects the bytes that
+ * have arrived into fixed-size blocks, and on its timer it submits empty video frames alongside
+ * the audio. It ends with an IOException when the camera closes the connection or stays silent
+ * for too long.
  * Disconnect closes the client, which also closes the network stream taken from it.
  */
 using Gardalor;
@@ -15,12 +17,18 @@
 using Basic;
 using Basic.Utils.Network;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
 public class EcholotAudioStream : FrameProviderBase9
 {
     private const int _readBufferSize = 1600;
+    /// <summary>
+    /// Time in milliseconds without any received byte after which the connection is considered lost.
+    /// </summary>
+    private const int _silenceTimeOutMs = 10000;
     /// <summary>
     /// Interval in milliseconds passed with _timer to DeltaTimer when deciding whether to submit an
     /// empty video frame.
@@ -39,6 +47,14 @@
     /// argument.
     /// </summary>
     private int? _timer;
+    /// <summary>
+    /// Measures the time since the last received bytes, or since ReceiveLoop started.
+    /// </summary>
+    private readonly Stopwatch _silenceTimer = new Stopwatch();
+    /// <summary>
+    /// Number of bytes already collected in the current sound block.
+    /// </summary>
+    private int _blockLength;
 
     public EcholotAudioStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -78,6 +94,9 @@
     protected override void ReceiveLoop()
     {
         var separatorsTimeOut = new FramePacer(50);
+        // The block buffer is created anew below, so nothing is carried over from an earlier run.
+        _blockLength = 0;
+        _silenceTimer.Restart();
         using (IReferencedBytes referencedBytes = PacketPool.CreateReferencedBytes(_readBufferSize))
         {
             while (!IsCompletedReceiveSocket)
@@ -89,12 +108,15 @@
                     AssemblyAndSendFrame(new byte[0]);
                 }
 
-                if (_netStream.DataAvailable)
+                if (ReceivePendingBytes(referencedBytes))
                 {
-                    // The full buffer length is requested, and the same buffer range is then
-                    // appended to the sound assembler with the PCM format.
-                    StreamIo.SafelyReadAllBytes(_netStream, referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length);
-                    _soundFrameAssembler.AppendBuffer(referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length, _soundFormat);
+                    // Only a full block is appended to the sound assembler with the PCM format; an
+                    // incomplete one waits for the next passes of the loop.
+                    if (_blockLength == referencedBytes.Length)
+                    {
+                        _soundFrameAssembler.AppendBuffer(referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length, _soundFormat);
+                        _blockLength = 0;
+                    }
                 }
                 else
                 {
@@ -106,6 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the bytes that have already arrived to the current block, without waiting for the block
+    /// to become full.
+    /// </summary>
+    /// <returns>true if bytes were added, false if nothing is pending.</returns>
+    /// <exception cref="IOException">
+    /// The camera closed the connection or has been silent for _silenceTimeOutMs.
+    /// </exception>
+    private bool ReceivePendingBytes(IReferencedBytes block)
+    {
+        // Unlike DataAvailable, Poll also returns true when the camera has closed the connection.
+        if (!_tcpClient.Client.Poll(0, SelectMode.SelectRead))
+        {
+            if (_silenceTimer.ElapsedMilliseconds >= _silenceTimeOutMs)
+            {
+                throw new IOException(string.Format("No audio data received for {0} ms.", _silenceTimeOutMs));
+            }
+            return false;
+        }
+
+        int count = _netStream.Read(block.Buffer, block.Offset + _blockLength, block.Length - _blockLength);
+        if (count == 0)
+        {
+            throw new IOException("The camera closed the audio connection.");
+        }
+        _blockLength += count;
+        _silenceTimer.Restart();
+        return true;
+    }
+
     private void AssemblyAndSendFrame(byte[] data)
     {
         _videoFrameAssembler.Submit(data, true, _frameContext);
